The daily action load can wreck the very data it is supposed to refresh. It deletes the old sale, exchange and rental rows first. Then, if one action points at a casa that the casa manager does not return, the load throws, and nothing new gets inserted. Exchange rows are also numbered from 1 on every load. That collides with the exchange rows kept because they are marked new, and the conflicting inserts are silently ignored.

The load should leave old rows alone until the new batch is fully built. An action whose casa is unknown should be left out and reported to the caller, not abort the load. New exchange rows should never take an id that a kept row already uses.

Today `loadData` opens with `DeleteData()`, which removes every venta, permuta and renta row whose `nuevo` is false. Everything else happens afterwards: the afhabanas rewrite, the read-back into `casasMap`, the `GetData` call and the switch that builds tuples. In the venta and renta cases, the tuple is appended first and only then is the casa fetched with `casasPorId[id_casa]`. In the permuta loop it is the same indexer. A casa id that `GetData` did not return therefore throws `KeyNotFoundException`, and the `catch (Exception) { throw; }` just rethrows it. At that point the old rows are already gone and none of the collected inserts have run.

Take action 10 of type 1 with casas [4, 9], where casa 4 has since been removed from the casa table. The current code deletes yesterday's non-new ventas and writes ',4,9,' into afhabanas. It appends the tuple for venta 10 and then throws on `casasPorId[4]`. The venta table ends up holding only the `nuevo` rows. Every other action of the day is lost along with it, even though their casas exist.

The second weakness is the permuta id. `permutaCreadas` starts at 0 on each call, so the first permuta row of every load gets id 1. `DeleteData` deliberately keeps rows marked `nuevo`, so after a load that left permutas 1, 2 and 3 marked new, the next load produces ids 1 and 2 for casas [4, 9]. Both collide, and `INSERT OR IGNORE` drops them without a word. Worse, the loop has already set `permuta = true` on casas 4 and 9, and the casa reload saves those flags. The casas then advertise an exchange that has no row.

My fix keeps the overall shape of the method and changes when the destructive step happens and how lookups fail. `DeleteData()` moves out of the top of `loadData` and goes just before the casa reload, once all tuples exist. Everything before that point either reads or rewrites afhabanas, which is a scratch table that is rebuilt from scratch every call anyway. So a failure in `long.Parse`, in `GetData`, or in the duplicate-key `Add` on `casasPorId` now leaves the venta, permuta and renta tables untouched. `DeleteData` still runs on every successful pass, whether or not a tuple was built, so the unconditional cleanup behaviour of a normal load does not change.

Simply moving the delete is not enough, though. The unknown-casa exception would still abort the whole day. I turn the lookup into `TryGetValue` and do it before anything is appended. That way a skipped venta or renta leaves no tuple, no leading comma and no flag behind. The lookup writes straight into `casaActualizada`, so the later indexer calls in those two cases go away. The flag assignments then work on the casa that was found. The `ventaConMasDeUno` and `rentaConMasDeUno` flags are only set after an append, so skipping a first action cannot produce a stray comma after the header.

For permuta I considered skipping only the unknown casas and writing the rest. I decided to treat an action as a whole instead. Before any tuple is written, every linked casa is checked. If one is missing, the action is skipped entirely and none of its casas is flagged. This keeps "skipped" meaning one thing for all three types, and it avoids half an exchange being published. Once that check passes, the existing `casasPorId[id_casa]` inside the loop cannot throw, so it can stay as it is.

A skipped action should not vanish silently, because that would swap a loud failure for a quiet one. I add an internal list of skipped action ids next to `LastId`. It is cleared at the start of each `loadData` and filled with the action id whenever a venta, renta or permuta is left out for an unknown casa. It is `readonly` and created with the instance, so the manager that `Master_Manager` keeps as a static is safe to query after a load. Callers that ignore it see no difference, because `loadData` keeps its signature and return type.

For the permuta id I considered deriving it from the action id, as venta and renta do. A permuta action with two casas would then need two ids from one action id, and that does not work. Instead, numbering continues after the highest id among the rows that will survive. Before building anything, I read `SELECT MAX(id) FROM permuta WHERE nuevo` and seed `permutaCreadas` from it. I convert through `Convert.ToInt64`, because the column may come back as any integral type. I only restrict the query to `nuevo` rows because the non-new ones are deleted before the inserts run, so their ids are free again. With kept rows reaching id 3, casas [4, 9] now get ids 4 and 5. If the table holds no kept rows, MAX yields one row with a null value. I check for `DBNull.Value`, and the counter stays at 0, so the first load on an empty table still numbers from 1 as before.

Order matters at the end of the method. The delete must come before the casa reload and the inserts. Otherwise a non-new venta with the same action id would make `INSERT OR IGNORE` skip the fresh tuple. Putting `DeleteData()` immediately before the `if` that reloads casas keeps that order. It also keeps the existing sequence of casa reload, then venta, then permuta, then renta.

A few comments become false and need mending: the file header, which says `loadData` first drops rows; the `permutaCreadas` comment, which promises ids 1, 2, 3; the `long.Parse` comment, which says the failure aborts the whole load; the id example inside the permuta loop; and the `KeyNotFoundException` note in the venta case. I also extend the `DeleteData` comment so that the link between kept `nuevo` rows and permuta numbering is stated where the rows are kept.

Some edge cases are worth pinning down. An action that repeats an id already seen accumulates casas in `casasMap` exactly as before. If its first casa is unknown, the id is recorded once per occurrence. That is acceptable for a diagnostic list. A malformed piece in afhabanas still throws, because that text is written by this very method and garbage there means a real bug. The difference is that it now throws before any old row is deleted. Exceptions from the final `set_Query` calls can still leave a partial state. Fixing that would need a transaction, which the connection wrapper may or may not offer and which is outside this change.

Tests should cover the following. A day whose only venta points at a missing casa: the old non-new ventas must still be deleted, because the pass completes, no venta insert runs, and the action id is in the skipped list. A day where one action references a missing casa alongside valid ones: the valid ones must be inserted and flagged. A permuta with casas [4, 9] where 9 is unknown: neither casa gets `permuta = true` and no permuta row is written. Two loads in a row where the first leaves `nuevo` permutas with ids 1 to 3: the second load's rows must start at 4. A load where `GetData` returns duplicate casa ids: it must throw with every venta, permuta and renta row still present.

@@ -1,10 +1,12 @@
 /*
- * Replaces the day's sale, rental and exchange records from an array of AccionDTO. loadData first
- * drops non-new rows through DeleteData, writes each action's casa ids into afhabanas as a
- * comma-wrapped string, then reads that table back to build a map from action id to casa ids. Each
- * mapped action of type 1, 2 or 3 becomes a tuple in a multi-row INSERT OR IGNORE for venta,
- * permuta or renta, and marks the matching CasaDTO with a flag, expiry date and contact. If any
- * tuple was built, every casa is reloaded through CasaManager and then the collected inserts run.
+ * Replaces the day's sale, rental and exchange records from an array of AccionDTO. loadData writes
+ * each action's casa ids into afhabanas as a comma-wrapped string, then reads that table back to
+ * build a map from action id to casa ids. Each mapped action of type 1, 2 or 3 whose casas are all
+ * known to CasaManager becomes a tuple in a multi-row INSERT OR IGNORE for venta, permuta or renta,
+ * and marks the matching CasaDTO with a flag, expiry date and contact. Actions with an unknown casa
+ * are left out and their ids listed in SkippedActions. Only once every tuple is built are non-new
+ * rows dropped through DeleteData. Then, if any tuple was built, every casa is reloaded through
+ * CasaManager and the collected inserts run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
     internal long LastId = 0;
 
+    // Ids of the actions left out by the last loadData because one of their casas was not among
+    // the casas returned by CasaManager. Cleared at the start of every load.
+    internal readonly List<long> SkippedActions = new List<long>();
+
     #endregion
 
     #endregion
@@ -46,15 +52,22 @@
 	/// </summary>
     internal void loadData(AccionDTO[] accionesDeDia)
     {
-        // Borrar Acciones Viejas
-        DeleteData();
+        // Old actions are not deleted here: DeleteData runs only once every tuple has been built,
+        // so a failure while building leaves the existing venta, permuta and renta rows in place.
+        SkippedActions.Clear();
 
         try
         {
-            // Id source for permuta rows. Each row takes the next value by prefix increment, so
-            // ids in one call run 1, 2, 3 across all exchange actions instead of coming from the
-            // action id.
+            // Id source for permuta rows. Each row takes the next value by prefix increment across
+            // all exchange actions. Rows marked nuevo survive DeleteData, so numbering starts after
+            // the highest of their ids. Starting at 1 would make the new rows collide with them,
+            // and INSERT OR IGNORE would drop them silently.
             long permutaCreadas = 0;
+            object maxPermuta = Master_Manager.DataBase.LoadData("SELECT MAX(id) FROM permuta WHERE nuevo").Rows[0].ItemArray[0];
+            if (maxPermuta != null && maxPermuta != DBNull.Value)
+            {
+                permutaCreadas = Convert.ToInt64(maxPermuta);
+            }
 
             // Initialize Concatenaters
             var ventasConcatenater = new SolraRix.Concatenater();
@@ -121,7 +134,8 @@
                 string[] casas = id_casas.Substring(1, id_casas.Length - 2).Split(',');
 
                 // For ',4,9,' the trimmed text is '4,9', which gives casas 4 and 9. long.Parse
-                // throws on any piece that is not a number, and that aborts the whole load.
+                // throws on any piece that is not a number. That aborts the load before any old
+                // venta, permuta or renta row has been deleted.
                 foreach (string casa in casas)
                 {
                     // Parsear la casa
@@ -184,11 +198,20 @@
                     //Venta
                     case 1:
 
+                        //El id de la casa
+                        long id_casa = casasMap[accion.id][0];
+
+                        // A venta whose casa was not returned by GetData is skipped and recorded
+                        // before anything is appended, instead of throwing half way through the
+                        // load.
+                        if (!casasPorId.TryGetValue(id_casa, out casaActualizada))
+                        {
+                            SkippedActions.Add(accion.id);
+                            break;
+                        }
+
                         //Initialize Venta
                         var venta = new VentaDTO();
-
-                        //El id de la casa
-                        long id_casa = casasMap[accion.id][0];
 
                         // A venta reuses the action id as its row id and takes only the first
                         // linked casa. Any further casas of the action are ignored.
@@ -218,10 +241,8 @@
 							(venta.nuevo ? "true":"false") + ")"
                             );
 
-                        // The indexer throws KeyNotFoundException if the casa is not among the
-                        // ones GetData returned. That aborts the load before any insert runs, but
-                        // after DeleteData and the afhabanas rewrite have already happened.
-                        casaActualizada = casasPorId[id_casa];
+                        // casaActualizada was found above, so the flags always land on a casa
+                        // that is saved again when casasBuscadas is reloaded.
                         casaActualizada.vende = true;
                         casaActualizada.fecha_vencimiento = accion.fecha_vencimiento;
                         casaActualizada.id_contacto = venta.id_contacto;
@@ -234,6 +255,24 @@
                         //Mirar si hay multiple casas en las cuales se hace la misma permuta
                         List<long> casasParaPermuta = casasMap[accion.id];
 
+                        // A permuta is written whole or not at all. If any linked casa is unknown,
+                        // the action is skipped and recorded, and none of its casas is flagged.
+                        bool todasConocidas = true;
+                        foreach (long casaPermuta in casasParaPermuta)
+                        {
+                            if (!casasPorId.ContainsKey(casaPermuta))
+                            {
+                                todasConocidas = false;
+                                break;
+                            }
+                        }
+
+                        if (!todasConocidas)
+                        {
+                            SkippedActions.Add(accion.id);
+                            break;
+                        }
+
                         //Initialize Permuta
                         var permuta = new PermutaDTO();
 
@@ -244,8 +283,9 @@
                             //La casa para permuta
                             id_casa = casasParaPermuta[i];
 
-                            // With casas [4, 9] and no earlier permutas in this call, the rows get
-                            // ids 1 and 2.
+                            // With casas [4, 9], no earlier permutas in this call and no kept
+                            // nuevo rows, the rows get ids 1 and 2. If the kept rows reach id 7,
+                            // they get 8 and 9.
                             permuta.id = ++permutaCreadas;
                             permuta.id_casa = id_casa;
                             permuta.condicion = accion.condicion;
@@ -280,11 +320,19 @@
                     //Renta
                     case 3:
 
+                        //El id de la casa
+                        id_casa = casasMap[accion.id][0];
+
+                        // Same as venta: an unknown casa skips and records the action instead of
+                        // aborting the load.
+                        if (!casasPorId.TryGetValue(id_casa, out casaActualizada))
+                        {
+                            SkippedActions.Add(accion.id);
+                            break;
+                        }
+
                         //Initialize Renta
                         var renta = new RentaDTO();
-
-                        //El id de la casa
-                        id_casa = casasMap[accion.id][0];
 
                         // Renta, like venta, reuses the action id and takes only the first linked
                         // casa.
@@ -317,7 +365,6 @@
                         // id_servicios, periodo, id_contacto, nuevo.
                         rentasConcatenater.Add("(" + renta.id + "," + renta.id_casa + "," + renta.precio + ",'" + EscapeSql(renta.descripcion) + "','" + servicios + "'," + renta.periodo + "," + renta.id_contacto + "," + (renta.nuevo ? "true":"false") +  ")");
 
-                        casaActualizada = casasPorId[id_casa];
                         casaActualizada.renta = true;
                         casaActualizada.fecha_vencimiento = accion.fecha_vencimiento;
                         casaActualizada.id_contacto = renta.id_contacto;
@@ -329,6 +376,12 @@
 
 
 
+
+            // Borrar Acciones Viejas
+            // Everything above only reads or rewrites afhabanas, so this is the first point where
+            // old venta, permuta and renta rows are touched. It runs whether or not any tuple was
+            // built, and always before the inserts, so non-new rows cannot block them.
+            DeleteData();
 
             //updatear casas
             if (ventaConMasDeUno || rentaConMasDeUno || permutaConMasDeUno)
@@ -370,7 +423,7 @@
     internal void DeleteData()
     {
         // Only rows whose nuevo is false are removed. Rows marked nuevo survive and are kept
-        // across loads.
+        // across loads, which is why loadData numbers new permuta rows after their highest id.
         Master_Manager.DataBase.set_Query("DELETE FROM venta WHERE NOT nuevo");
         Master_Manager.DataBase.set_Query("DELETE FROM permuta WHERE NOT nuevo");
         Master_Manager.DataBase.set_Query("DELETE FROM renta WHERE NOT nuevo");
